The folder scan in the sound bank packs everything into one loop body. It strips the editor's sidecar suffixes with a nested conditional and hard-coded lengths (7 and 6). It also handles duplicates and ordering in two separate steps: a linear Contains check while scanning, then a separate sort pass afterwards. That is awkward to read and easy to get wrong when another sidecar suffix has to be handled. Please reshape the scan so each concern lives in one place. The ids, variant paths, variant order and which files count as audio must stay exactly as they are today.

Today `Scan` builds a `Dictionary<string, List<string>>`, hands it to `ScanDir`, and then walks every list to sort it with `StringComparer.Ordinal`. Inside `ScanDir`, each listed file first goes through a nested ternary. It drops ".import" using the literal 7 and ".remap" using the literal 6. The code then finds the last dot, checks the extension against `Extensions`, and runs the `Variant` regex to split off a numeric suffix. Finally it adds `dir + "/" + rel` to the id's list, unless `list.Contains` says the path is already there.

Several separate jobs are tangled in that loop. The suffix stripping repeats the same shape twice, and each branch carries a length that must be kept in step with the literal next to it by hand. Anyone adding a third sidecar kind would have to extend the ternary and count characters again. Deciding whether a file is audio and which id it belongs to is pure string work, but it sits between directory I/O and dictionary bookkeeping, so it cannot be read or reasoned about on its own. The duplicate check and the later sort are two halves of one idea: "a set of paths in ordinal order". Today they live in different methods, and the dedupe is a linear scan on every insert.

My plan has three parts. The sidecar suffixes go into a small array next to `Extensions`, with one helper that strips the first one that matches using `suffix.Length`. The name handling moves into a `TryParse` helper that returns the real file name and the id, or false for anything that is not a recognised audio file. The per-id collection during the scan becomes a `SortedSet<string>` built with `StringComparer.Ordinal`, so one structure both drops the twin path and keeps variants ordered. `Scan` then turns that map into the `Dictionary<string, List<string>>` that `Paths` already exposes, using `ToDictionary` and `ToList`, which the file's existing `System.Linq` import covers.

I considered keeping the lists and only swapping `Contains` for a side `HashSet`. That still leaves the sort pass in `Scan` and adds a second collection per id, so it moves the problem around rather than shrinking it. I also considered a regex for the suffixes, but a plain loop over two strings is clearer and matches how `Extensions` is already handled. The public surface stays as it is: `Paths` is still a dictionary of lists, so `Pick`, `VariantCount`, `Has`, `Ids` and `Count` see the same shapes. Callers such as `SoundBank.Pick(id)`, `SoundBank.Has(...)` and `FirstExisting("harvest_coal", "harvest_rock")` keep getting what they get today.

Behaviour has to match exactly, so I checked the suffix order. The old ternary tests ".import" first and only falls through to ".remap" when that fails. Looping over an array that lists ".import" before ".remap" and returning on the first hit gives the same result, including for an odd name like "x.remap.import", where only ".import" comes off. I keep the plain `EndsWith(string)` call the file already uses, so the comparison semantics do not shift either.

Ordering is the other thing to pin down. A `SortedSet` with the ordinal comparer enumerates in ascending ordinal order, which is what `List.Sort(StringComparer.Ordinal)` produced after dedupe. So the variant index that `Pick` draws from maps to the same file as before. The existing comment that ordinal order puts "_10" before "_2" is still true and stays with `Scan`. `ToDictionary` walks the source map in its enumeration order, so `Ids` should list keys in the same order as before for this insert-only dictionary.

Take a folder with "boom.ogg" and "boom.ogg.import" in the root. Today both normalise to rel "boom.ogg" and id "boom". The first adds "res://assets/audio/boom.ogg", and the second is skipped by `Contains`. With the new lines, both go through `TryParse` to the same rel and id, and the second `Add` on the set is a no-op. The list is again the single path. For "boom_2.ogg" plus "boom_10.ogg", both land under "boom" in either version and come out as boom_10 then boom_2.

Rejected names must stay rejected. "readme.txt.import" becomes "readme.txt", whose extension is not in `Extensions`, so `TryParse` returns false and the loop continues, as the old `continue` did. ".ogg" has its dot at index 0, and the `dot <= 0` guard with its comment moves into the helper unchanged. "boom_big.ogg" still fails the `Variant` match and keeps "boom_big" as its id. Recursion into subdirectories and the early return on a null `DirAccess` stay where they are. Only the type of the map passed down changes, and `ScanDir` is private, so no other code depends on its signature.

Some comments have to follow their code. The note that the editor lists ".ogg.import" and ".remap" stubs moves onto the stripping helper. The remark about "boom_01" and "boom" sharing an id goes with the regex into `TryParse`. The explanation of why twins would be counted twice becomes a note that the set absorbs them, and the deterministic-order comment on the removed sort line is folded into the comment in `Scan`.

A test worth writing would feed `TryParse` a table of names: "whoosh_big_01.ogg" gives id "whoosh_big", "boom.OGG.remap" gives rel "boom.OGG" and id "boom", and "noext" and ".wav" both return false. A second test, with a fake listing or a temporary folder, should assert that "boom.ogg" plus its ".import" twin gives a `VariantCount` of 1 and that variant order equals the ordinal sort of the paths.

@@ -17,6 +17,8 @@
 
         // Recognised audio extensions.
         private static readonly string[] Extensions = { "ogg", "wav", "mp3" };
+        // Sidecar suffixes listed beside the real file; checked in this order, first match is stripped.
+        private static readonly string[] EditorSuffixes = { ".import", ".remap" };
         private static readonly Regex Variant = new Regex(@"^(.+)_(\d+)$");                    // "<id>_02" -> id + index
 
         private static Dictionary<string, List<string>> _paths;                                 // id -> variant paths
@@ -66,14 +68,15 @@
 
         private static Dictionary<string, List<string>> Scan()
         {
-            var map = new Dictionary<string, List<string>>();
+            // Each id collects into an ordinal sorted set, which both drops the twin paths the editor
+            // lists and keeps variant order deterministic, so no separate sort pass is needed.
+            // Ordinal order puts "_10" before "_2", so pad indices to keep the intended order.
+            var map = new Dictionary<string, SortedSet<string>>();
             ScanDir(Root, map);
-            // Ordinal order puts "_10" before "_2", so pad indices to keep the intended order.
-            foreach (var list in map.Values) list.Sort(StringComparer.Ordinal);                 // deterministic variant order
-            return map;
+            return map.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
         }
 
-        private static void ScanDir(string dir, Dictionary<string, List<string>> into)
+        private static void ScanDir(string dir, Dictionary<string, SortedSet<string>> into)
         {
             using var d = DirAccess.Open(dir);
             // A missing folder leaves that branch empty, so its ids stay silent.
@@ -81,23 +84,42 @@
             foreach (var sub in d.GetDirectories()) ScanDir(dir + "/" + sub, into);
             foreach (var file in d.GetFiles())
             {
-                // Editor gives ".ogg.import" and a ".ogg.remap" stub when an exported build is open; normalise both to the real path.
-                var rel = file.EndsWith(".import") ? file.Substring(0, file.Length - 7) : file.EndsWith(".remap") ? file.Substring(0, file.Length - 6) : file;
-                int dot = rel.LastIndexOf('.');
-                // dot <= 0 skips names with no extension and names like ".ogg" that have nothing
-                // before the dot.
-                if (dot <= 0 || !Extensions.Contains(rel.Substring(dot + 1).ToLowerInvariant())) continue;
-                string name = rel.Substring(0, dot);                                            // "whoosh_big_01"
-                var m = Variant.Match(name);
-                // "boom_01" and "boom" both land under id "boom"; a non-numeric suffix such as
-                // "boom_big" stays part of the id.
-                string id = m.Success ? m.Groups[1].Value : name;                                // "whoosh_big"
-                var path = dir + "/" + rel;
-                if (!into.TryGetValue(id, out var list)) into[id] = list = new List<string>();
+                if (!TryParse(file, out var rel, out var id)) continue;
+                if (!into.TryGetValue(id, out var set)) into[id] = set = new SortedSet<string>(StringComparer.Ordinal);
                 // The editor lists both "boom.ogg" and "boom.ogg.import", which normalise to the
-                // same path, so without this check a variant would be counted twice.
-                if (!list.Contains(path)) list.Add(path);                                        // dedupe NAME.ogg + NAME.ogg.import
+                // same path; the set keeps only one, so a variant is never counted twice.
+                set.Add(dir + "/" + rel);
             }
+        }
+
+        /// <summary>
+        /// Turn a listed file name into the real audio file name and its sound id, or return false if
+        /// it is not a recognised audio file.
+        /// </summary>
+        private static bool TryParse(string file, out string rel, out string id)
+        {
+            rel = StripEditorSuffix(file);
+            id = null;
+            int dot = rel.LastIndexOf('.');
+            // dot <= 0 skips names with no extension and names like ".ogg" that have nothing
+            // before the dot.
+            if (dot <= 0 || !Extensions.Contains(rel.Substring(dot + 1).ToLowerInvariant())) return false;
+            string name = rel.Substring(0, dot);                                                // "whoosh_big_01"
+            var m = Variant.Match(name);
+            // "boom_01" and "boom" both land under id "boom"; a non-numeric suffix such as
+            // "boom_big" stays part of the id.
+            id = m.Success ? m.Groups[1].Value : name;                                          // "whoosh_big"
+            return true;
+        }
+
+        /// <summary>
+        /// Editor gives ".ogg.import" and a ".ogg.remap" stub when an exported build is open; normalise both to the real name.
+        /// </summary>
+        private static string StripEditorSuffix(string file)
+        {
+            foreach (var suffix in EditorSuffixes)
+                if (file.EndsWith(suffix)) return file.Substring(0, file.Length - suffix.Length);
+            return file;
         }
     }
 }
